Saving a perio record answers only true or false. A false result says nothing about which record it concerned or what was being stored, so a failed save is hard to follow up afterwards. We want a way to save any perio record that leaves a diagnostic line when the save returns false or throws, with enough in it to find the record and see how much data it held. Note contents, exam data and clinical findings must stay out of that output. The result or exception must still reach the caller, and code that saves today must keep working unchanged.

The contract offers Save as a bare bool, next to Delete and ForceDirty, which return nothing. When Save gives false, the caller knows that something did not happen and no more than that. Nothing around the declaration says what false means or where a reason could be found, and the interface gives no help in recording which record was involved. Whoever looks into a lost exam later has only whatever the calling code happened to write down.

The most direct idea is another member on IPerioRecord, but that breaks every implementer. PerioRecordWrapper implements the interface, so it would stop compiling until it grew the same member. An extension method avoids this: it works on any IPerioRecord, needs nothing from implementers, and can live beside the contract because it uses only what the contract already exposes. I call it SaveWithTrace, in a static class named PerioRecordDiagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, brings no new dependency, and lets the host application decide through its listeners where the lines go. A false result becomes a warning and an exception becomes an error, since the two deserve different attention. I word the warning as "returned false" rather than "failed", because the contract does not say why an implementation would answer false, and the message should not claim more than is known.

What goes into the line needs care, because this is health data. To find the record I need the patient number and the date, and the history flag helps tell a past exam from a current one. For the payload I give sizes only: bytes for Notes and ExamData, characters for MiscNotes. An unexpectedly large or missing payload is a likely thing to look for when a save goes wrong, and a length shows it without showing content. Diagnoses, risk factors, health factors and the status fields stay out. For an exception I write the type name and not its message, as a message could quote stored values.

The order of work matters. I build the description before calling Save, not in the catch block. If a property getter threw while I was handling a save exception, the new exception would hide the one that counts. Building it first also means the line describes what was handed to Save, not what an implementation may have altered on the way. The price is one short string on successful saves too, which is small beside a write to storage.

Take a record with PatientId 42, a Date of 5 March 2024 at 14:30, History false, null Notes, 600 bytes of ExamData and "abc" in MiscNotes, whose Save returns false. Today the caller receives false and that is all. Through SaveWithTrace the caller still receives false, and the trace gets "Perio record save returned false: patient 42, date 2024-03-05 14:30:00, history False, notes null, exam data 600 bytes, misc notes 3 chars". If Save throws an InvalidOperationException instead, the error line names System.InvalidOperationException with the same description, and the bare throw passes the original exception on. When Save returns true, nothing is written.

Null arrays and a null MiscNotes are reported as "null", which keeps them apart from empty ones shown as zero. The text is formatted with the invariant culture so that the date reads the same on every workstation. The description is passed to Trace as an argument and not as part of the format string, so braces could never upset the formatting.

Save itself keeps its signature, so existing calls compile and behave as before, but they also stay silent until they are moved to SaveWithTrace; which of them should move still has to be checked. A test should use a stub record and a listener, and pin four things: true writes nothing, false writes one warning and is returned, an exception writes one error and arrives as the same instance, and the text of MiscNotes never appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Describes the stored form of one perio exam: scalar exam fields, byte arrays for notes and exam
  * data, save, delete and force-dirty operations, and the perio report diagnosis fields.
+ * PerioRecordDiagnostics adds a save that traces when it returns false or throws.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Rallato.Perio.Business;
 using Rallato.Perio.Common.Enums;
@@ -21,7 +24,8 @@
 		DateTime Date { get; set; }  // When the perio record is created or DentalProvider is changed by the user set to DateTime.Now()
 		/// <summary>
 		/// Notes and exam data are opaque byte arrays, so this contract does not fix their
-		/// encoding.
+		/// encoding. PerioRecordDiagnostics therefore reports their length only, never their
+		/// content.
 		/// </summary>
 		byte[] Notes { get; set; }
 		/// <summary>
@@ -40,6 +44,10 @@
 		string MiscNotes { get; set; }
 
 		//Methods
+		/// <summary>
+		/// A false result carries no reason. Use PerioRecordDiagnostics.SaveWithTrace to leave a
+		/// trace of the record it concerned.
+		/// </summary>
 		bool Save();
 		void Delete();
 		void ForceDirty();
@@ -69,4 +77,45 @@
         EPerioRiskFactors RiskFactors { get; set; }
         EPerioHealth HealthFactors { get; set; }
     }
+
+    /// <summary>
+    /// Trace output for perio records. Clinical findings and note contents stay out of it.
+    /// </summary>
+    public static class PerioRecordDiagnostics
+    {
+        /// <summary>
+        /// Saves the record and traces a false result or an exception, which is passed on.
+        /// </summary>
+        public static bool SaveWithTrace(this IPerioRecord record)
+        {
+            // Taken before saving, so that a failing getter cannot hide an exception from Save
+            string state = Describe(record);
+            try
+            {
+                bool saved = record.Save();
+                if (!saved)
+                    Trace.TraceWarning("Perio record save returned false: {0}", state);
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Perio record save threw {0}: {1}", ex.GetType().FullName, state);
+                throw;
+            }
+        }
+
+        private static string Describe(IPerioRecord record)
+        {
+            string miscNotes = record.MiscNotes;
+            return string.Format(CultureInfo.InvariantCulture,
+                "patient {0}, date {1:yyyy-MM-dd HH:mm:ss}, history {2}, notes {3}, exam data {4}, misc notes {5}",
+                record.PatientId, record.Date, record.History, SizeOf(record.Notes), SizeOf(record.ExamData),
+                miscNotes == null ? "null" : miscNotes.Length + " chars");
+        }
+
+        private static string SizeOf(byte[] data)
+        {
+            return data == null ? "null" : data.Length + " bytes";
+        }
+    }
 }
